Every read of the four golem family selections starts a fresh blocking Addressables load, even when the asset was read a moment ago. Code that goes through these variants repeatedly pays that wait each time. Repeat reads should be cheap, with the same assets returned.

Each golem property is an expression body that calls LoadAssetAsync with its key and then WaitForCompletion. Nothing keeps the result, so the getter looks like a plain member access but runs a synchronous load on every read. Golem is a sensible family to treat first: it comes in a plain, a nature, a sandy and a snowy form, so code that adjusts the whole family probably touches all four in one go and waits four times per pass.

I give each of the four properties a private static field and load only while that field is null. The header comment suggests that callers keep the reference in a local, but that helps only within one method and leaves every call site to remember it. Loading all four in a static constructor would make the first access to the class pay for assets that may never be wanted, so I keep the load lazy and per property. The beetle and gup properties beside them keep loading on each read, and the header has to say which properties behave which way.

I compare with != null rather than use a null-coalescing operator. These assets are probably Unity objects, and Unity's own comparison also treats a destroyed object as null, so an unloaded asset is fetched again instead of being handed out dead. A load that yields null leaves the field null, so the next read tries again, as it does today. One difference needs checking: repeat reads no longer take a further Addressables reference, so any caller that releases once per read would probably release too often.

Take two successive reads of dccsGolemFamilySandy. At present both request RoR2/Base/Common/dccsGolemFamilySandy.asset and both wait. With the field, the first read requests and waits, and the second returns the stored reference without calling Addressables. A test should pin down that two reads of each property give the same instance, and that the four properties return four distinct assets, which would catch a field paired with the wrong key.

@@ -1,8 +1,9 @@
 /*
  * Exposes seventeen family director card category selections as static read-only properties. Each
  * property loads its asset by a fixed Addressables key and blocks the calling thread until the
- * load finishes. No field holds a result, so every read of a property starts a fresh load and
- * returns its result. Because the wait is synchronous, reading a property on the main thread
+ * load finishes. The four golem family properties keep their result in a field and load again only
+ * when that field is null; every read of any other property starts a fresh load and returns its
+ * result. Because the wait is synchronous, a read that has to load on the main thread
  * stalls the current frame until the asset is loaded. Code that reads the same property repeatedly
  * can keep the returned reference in a local.
  */
@@ -25,10 +26,16 @@
         /// </summary>
         public static global::RoR2.FamilyDirectorCardCategorySelection dccsBeetleFamily => Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsBeetleFamily.asset").WaitForCompletion();
         public static global::RoR2.FamilyDirectorCardCategorySelection dccsBeetleFamilySulfur => Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsBeetleFamilySulfur.asset").WaitForCompletion();
-        public static global::RoR2.FamilyDirectorCardCategorySelection dccsGolemFamily => Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsGolemFamily.asset").WaitForCompletion();
-        public static global::RoR2.FamilyDirectorCardCategorySelection dccsGolemFamilyNature => Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsGolemFamilyNature.asset").WaitForCompletion();
-        public static global::RoR2.FamilyDirectorCardCategorySelection dccsGolemFamilySandy => Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsGolemFamilySandy.asset").WaitForCompletion();
-        public static global::RoR2.FamilyDirectorCardCategorySelection dccsGolemFamilySnowy => Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsGolemFamilySnowy.asset").WaitForCompletion();
+        // Results of the golem family loads. Compared with != null, not ??, so that an asset Unity
+        // has destroyed counts as missing and is loaded again.
+        private static global::RoR2.FamilyDirectorCardCategorySelection golemFamily;
+        private static global::RoR2.FamilyDirectorCardCategorySelection golemFamilyNature;
+        private static global::RoR2.FamilyDirectorCardCategorySelection golemFamilySandy;
+        private static global::RoR2.FamilyDirectorCardCategorySelection golemFamilySnowy;
+        public static global::RoR2.FamilyDirectorCardCategorySelection dccsGolemFamily => golemFamily != null ? golemFamily : (golemFamily = Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsGolemFamily.asset").WaitForCompletion());
+        public static global::RoR2.FamilyDirectorCardCategorySelection dccsGolemFamilyNature => golemFamilyNature != null ? golemFamilyNature : (golemFamilyNature = Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsGolemFamilyNature.asset").WaitForCompletion());
+        public static global::RoR2.FamilyDirectorCardCategorySelection dccsGolemFamilySandy => golemFamilySandy != null ? golemFamilySandy : (golemFamilySandy = Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsGolemFamilySandy.asset").WaitForCompletion());
+        public static global::RoR2.FamilyDirectorCardCategorySelection dccsGolemFamilySnowy => golemFamilySnowy != null ? golemFamilySnowy : (golemFamilySnowy = Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsGolemFamilySnowy.asset").WaitForCompletion());
         public static global::RoR2.FamilyDirectorCardCategorySelection dccsGupFamily => Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsGupFamily.asset").WaitForCompletion();
         public static global::RoR2.FamilyDirectorCardCategorySelection dccsImpFamily => Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsImpFamily.asset").WaitForCompletion();
         public static global::RoR2.FamilyDirectorCardCategorySelection dccsJellyfishFamily => Addressables.LoadAssetAsync<global::RoR2.FamilyDirectorCardCategorySelection>("RoR2/Base/Common/dccsJellyfishFamily.asset").WaitForCompletion();
